When a detached MeepRstrPaymentProcessTypeCompositeReadOnly array contains an element that wraps a live dictionary field, ArrayToArgument silently loses that element. Its entry in the resulting Argument carries no value, while its detached neighbours carry all ten members. A script receiving the array would get a restriction with nothing in it, and nothing signals the loss. Every entry of a detached array should carry its element's ten values under the usual dictionary names, whichever kind of element it is. Anchored arrays, arrays of only detached elements, and ToArgument on a single composite should give what they give today.

ArrayToArgument makes one decision for the whole array. If the array is anchored, it passes the full name and product id. Otherwise it builds an Argument array, and for each index it calls ToArgument on the element and copies over only the Value, cast to ComponentValueCollection. That copy assumes an element of a detached array is itself detached.

Nothing in the loop enforces that assumption. The array and the element each have their own IsAnchored, and ToArgument consults the element's. For an anchored element it sets Handle and ProductId and leaves Value unset. The loop then reads the one property that was not filled in and drops the two that were. Casting a null reference to ComponentValueCollection succeeds, so no exception marks the spot and the entry goes out empty.

Take a detached array of length 2. Element 0 is detached with MeepBatchSource1 set to "CHECKS". Element 1 wraps a field whose MEEP_BatchSource1 is "EFT01" and whose MEEP_PaymentProcessType_Slctr is 3. Under the present lines, arguments[0].Value is a collection of ten entries including "CHECKS", while arguments[1].Value is null. The "EFT01" and the 3 are gone, and so is the handle that could have led back to them.

With the new lines, element 0 takes the same route as before and yields the same ten entries. Element 1 is seen to be anchored, its current values are read through Value, and arguments[1].Value becomes a collection with "EFT01" under MEEP_BatchSource1, 3 under MEEP_PaymentProcessType_Slctr, and the other eight members under their own names.

One alternative is to copy Handle and ProductId onto the entry, so that the element goes by reference inside an array that goes by value. I decide against it. Every entry the loop fills today is a plain value collection, and whether the bridge resolves a handle nested in an Argument array is something I would have to check first. Passing values keeps all entries in the one form the receiving side already has to accept.

Another alternative is to throw when an anchored element turns up. That would at least end the silence, but it refuses a request that has a clear answer: the element knows its values, and the class already treats an anchored instance as something that can be read into a data struct. Making the caller unwrap each element by hand would only move the work elsewhere.

Changing ToArgument so that an anchored instance also fills Value is tempting, because the loop could then stay as it is. But a single composite passed by reference would then carry a handle and a set of values together, and every such call would read ten members it does not need. It might even change how the bridge treats the argument. The single-composite result should stay alone, so the distinction belongs in the loop.

The list of dictionary names currently sits inside the detached branch of ToArgument and reads straight from _CompositeStruct. An anchored element cannot borrow that code, since its values are in the field and not in the held struct. Writing the ten names out a second time would invite drift, so I move the list into one private static method that takes a data struct. ToArgument passes the held struct, and the loop passes the anchored element's Value. The names, their order and the member behind each one stay as they are. The selector needs the most care, because its key has an underscore that the property name lacks.

Detached elements keep going through ToArgument instead of being sent directly to the shared method. ToArgument is virtual, so a derived element could supply its own version, and bypassing it would change results for a case that works now. The cost is a small branch in the loop. Reading the element into a local also means the indexer is still used once per entry.

A few edges are worth settling. A zero-length detached array never enters the loop and still gives an empty Argument array. A null element fails with a null reference today and still does, now at the IsAnchored test; I leave that alone, because there are no values to recover from it. An anchored element is read when the argument is built, so a later change to the field does not reach the entry. That matches how detached elements already behave in the same array. If a script writes to the array, I would not expect the anchored field to receive the result, and it does not receive one today either.

Several comments have to follow. The one in ArrayToArgument says each entry carries the collection from the element's ToArgument, which is no longer true of anchored elements, and the summary at the top of the file needs the same exception. The notes in the collection constructor and beside the selector accessor name ToArgument as the place where the keys are written, so they should point at the shared method instead. The writable MeepRstrPaymentProcessTypeComposite derives from this class and has an ArrayToArgument of its own; it probably has the same gap and should be looked at separately, since its signature takes a different array type.

A test should build a detached array with one detached and one anchored element and assert that both entries hold ten components with the expected values, with particular attention to MEEP_PaymentProcessType_Slctr. Feeding the anchored element's entry to the collection constructor and comparing the rebuilt struct with the element's Value would catch a misspelt key or a swapped member in one assertion. Alongside that, I would pin down that ToArgument on a lone anchored instance still sets Handle and ProductId and leaves Value null, that an anchored array still passes only its name and product id, and that an array of detached elements gives the same entries as before.

@@ -6,7 +6,9 @@
  * wraps a live CompositeField and reads each member from it by its dictionary name. Detached, it
  * reads from a struct it holds. ToArgument and ArrayToArgument turn either mode into an Argument:
  * anchored ones pass the field's full name and product id, and detached ones pass the values in a
- * ComponentValueCollection under the same names the collection constructor reads.
+ * ComponentValueCollection under the same names the collection constructor reads. An anchored
+ * element inside a detached array is passed by value as well, using the values its field holds when
+ * the argument is built.
  */
 using System;
 using System.ComponentModel;
@@ -257,8 +259,9 @@
         public static Argument ArrayToArgument(CompositeFieldArray<MeepRstrPaymentProcessTypeCompositeReadOnly, MeepRstrPaymentProcessTypeCompositeData> array) {
             // Anchored arrays are passed by reference: only the full name and product id are set,
             // and no element values are read. Detached arrays become an Argument[] with one entry
-            // per element, each carrying the ComponentValueCollection from that element's
-            // ToArgument; a zero-length array yields an empty Argument[].
+            // per element, each carrying a ComponentValueCollection with that element's values. A
+            // detached element supplies it through ToArgument, an anchored one through its Value;
+            // a zero-length array yields an empty Argument[].
             Argument argument = new Argument();
             if (array.IsAnchored) {
                 argument.Handle = array.FullName;
@@ -268,7 +271,15 @@
                 Argument[] arguments = new Argument[array.Length];
                 for (int i = 0; i < array.Length; i++) {
                     arguments[i] = new Argument();
-                    arguments[i].Value = (ComponentValueCollection)array[i].ToArgument().Value;
+                    MeepRstrPaymentProcessTypeCompositeReadOnly element = array[i];
+                    if (element.IsAnchored) {
+                        // ToArgument would set only a handle here and leave Value null, so the
+                        // entry would reach the script empty. Read the field's values instead.
+                        arguments[i].Value = ToComponentValues(element.Value);
+                    }
+                    else {
+                        arguments[i].Value = (ComponentValueCollection)element.ToArgument().Value;
+                    }
                 }
                 argument.Value = arguments;
             }
@@ -303,10 +314,10 @@
         /// </summary>
         /// <param name="components">The ComponentValueCollection containing field values.</param>
         public MeepRstrPaymentProcessTypeCompositeReadOnly(ComponentValueCollection components) {
-            // Each member is read under the same dictionary name ToArgument writes, so a
-            // collection produced by a detached ToArgument rebuilds an equal struct. The casts
-            // expect Int16 for the selection and Op members, Int32 for the selector and String for
-            // the rest.
+            // Each member is read under the same dictionary name ToComponentValues writes, so a
+            // collection produced by a detached ToArgument, or by ArrayToArgument for an element
+            // of a detached array, rebuilds an equal struct. The casts expect Int16 for the
+            // selection and Op members, Int32 for the selector and String for the rest.
             _CompositeStruct.MeSelectionStates = ((System.Int16)(components["ME_SelectionStates"]));
             _CompositeStruct.MeepBatchSourceOp1 = ((System.Int16)(components["MEEP_BatchSourceOp1"]));
             _CompositeStruct.MeepBatchSource1 = ((System.String)(components["MEEP_BatchSource1"]));
@@ -465,7 +476,7 @@
                 }
                 else {
                     // The dictionary name has an underscore before Slctr that the property name
-                    // drops, and the collection constructor and ToArgument use this same key.
+                    // drops, and the collection constructor and ToComponentValues use this same key.
                     return ((FieldReadOnly<System.Int32>)(this._CompositeField.Value["MEEP_PaymentProcessType_Slctr"]));
                 }
             }
@@ -523,28 +534,36 @@
             Argument argument = new Argument();
             if (IsAnchored) {
                 // Anchored passes only the field's full name and its dictionary's product id,
-                // leaving Value unset.
+                // leaving Value unset; ArrayToArgument therefore reads anchored elements itself.
                 argument.Handle = _CompositeField.FullName;
                 argument.ProductId = _CompositeField.Dictionary.ProductId;
             }
             else {
-                // Detached copies each held value under its dictionary name. ArrayToArgument casts
-                // this Value back to ComponentValueCollection, and the collection constructor
-                // reads these same keys.
-                ComponentValueCollection values = new ComponentValueCollection();
-                values.Add("ME_SelectionStates", this._CompositeStruct.MeSelectionStates);
-                values.Add("MEEP_BatchSourceOp1", this._CompositeStruct.MeepBatchSourceOp1);
-                values.Add("MEEP_BatchSource1", this._CompositeStruct.MeepBatchSource1);
-                values.Add("MEEP_BatchSourceOp2", this._CompositeStruct.MeepBatchSourceOp2);
-                values.Add("MEEP_BatchSource2", this._CompositeStruct.MeepBatchSource2);
-                values.Add("MEEP_PaymentProcessType_Slctr", this._CompositeStruct.MeepPaymentProcessTypeSlctr);
-                values.Add("MEEP_PaymentNumberOp1", this._CompositeStruct.MeepPaymentNumberOp1);
-                values.Add("MEEP_PaymentNumber1", this._CompositeStruct.MeepPaymentNumber1);
-                values.Add("MEEP_PaymentNumberOp2", this._CompositeStruct.MeepPaymentNumberOp2);
-                values.Add("MEEP_PaymentNumber2", this._CompositeStruct.MeepPaymentNumber2);
-                argument.Value = values;
+                // Detached passes the held values. ArrayToArgument casts this Value back to
+                // ComponentValueCollection.
+                argument.Value = ToComponentValues(this._CompositeStruct);
             }
             return argument;
+        }
+        
+        /// <summary>
+        /// Copies each member of the struct into a new collection under its dictionary name, the
+        /// same keys the collection constructor reads.
+        /// </summary>
+        /// <param name="composite">The struct containing the values to copy.</param>
+        private static ComponentValueCollection ToComponentValues(MeepRstrPaymentProcessTypeCompositeData composite) {
+            ComponentValueCollection values = new ComponentValueCollection();
+            values.Add("ME_SelectionStates", composite.MeSelectionStates);
+            values.Add("MEEP_BatchSourceOp1", composite.MeepBatchSourceOp1);
+            values.Add("MEEP_BatchSource1", composite.MeepBatchSource1);
+            values.Add("MEEP_BatchSourceOp2", composite.MeepBatchSourceOp2);
+            values.Add("MEEP_BatchSource2", composite.MeepBatchSource2);
+            values.Add("MEEP_PaymentProcessType_Slctr", composite.MeepPaymentProcessTypeSlctr);
+            values.Add("MEEP_PaymentNumberOp1", composite.MeepPaymentNumberOp1);
+            values.Add("MEEP_PaymentNumber1", composite.MeepPaymentNumber1);
+            values.Add("MEEP_PaymentNumberOp2", composite.MeepPaymentNumberOp2);
+            values.Add("MEEP_PaymentNumber2", composite.MeepPaymentNumber2);
+            return values;
         }
     }
 }
